Looking up the connector between two stations on a Distance fails with an exception when the collection holds, ahead of the match, an item that is not a distance connector. Such items should simply not match, so that the lookup still finds the right connector or returns null.

GetConnector walks Connectors by index and casts each item to DistanceConnector inside the condition, once for FromLocation and, only when that matches, again for ToLocation. The result is assigned from Connectors[i] into a plain Connector, so the collection promises no more than that base type. Any item of another kind therefore raises InvalidCastException, and the existing comment admits as much. A null item gets through the cast and then fails when FromLocation is read. Whether other kinds of connector are really stored here still has to be checked, but a lookup should not depend on it.

The failure also depends on order. Take stations A and B and a list holding a connector of another kind at index 0 and a DistanceConnector from A to B at index 1. Today GetConnector(A, B) throws at index 0 and never reaches the match. Swap the two items and the same call succeeds, because the loop breaks first. With the new condition both orders return the A to B connector. If the list holds only the foreign item, the call returns null instead of throwing.

I convert each item once with the as operator and move on when the result is null. Catching the exception around the loop would lose any match further down, and catching it per item would use exceptions for an ordinary type test. Returning null at the first foreign item would be just as wrong, since a match may follow. An item that is not a DistanceConnector has no pair of ends to compare, so passing over it is the honest answer.

The comparisons keep the same operands and the same ==, so direction still matters and the first match in list order still wins. The method summary should state the new rule, and the comment about throwing has to go because it becomes false. A test should pin down a foreign item before the match, a foreign item alone, and a B to A connector that still does not answer a request for A to B.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Scans the connectors in list order and returns the first whose From and To both match,
-        /// compared with ==. Order matters: a connector from B to A does not match a request for A
-        /// to B. The result is null when nothing matches, including when the collection is empty.
+        /// Scans the connectors in list order and returns the first DistanceConnector whose From
+        /// and To both match, compared with ==. Order matters: a connector from B to A does not
+        /// match a request for A to B. Items of any other type never match and are passed over.
+        /// The result is null when nothing matches, including when the collection is empty.
         /// </summary>
         public Connector GetConnector(Station fromStation, Station toStation)
         {
@@ -77,9 +78,15 @@
 
             for (int i = 0; i < Connectors.Count; i++)
             {
-                // Each item is cast to DistanceConnector, so an item of any other type throws
-                // here.
-                if (((DistanceConnector)Connectors[i]).FromLocation == fromStation && ((DistanceConnector)Connectors[i]).ToLocation == toStation)
+                // The collection only promises Connector items. One that is not a
+                // DistanceConnector has no stations to compare, so the search goes on.
+                DistanceConnector candidate = Connectors[i] as DistanceConnector;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.FromLocation == fromStation && candidate.ToLocation == toStation)
                 {
                     desiredConnector = Connectors[i];
                     break;
